PagesView keeps two separate callback slots, one for a Lua function and one for the C# FinishTurnPage delegate, and checks both every time a turn ends, even though a view only ever gets one of them. The step that puts the content exactly on the page and then ends the turn is also written twice, once for an instant ChangePage and once when an animated turn arrives. The end of a turn should live in one place, with one callback, so that instant and animated turns cannot drift apart. Nothing callers see should change.

Today the view keeps two fields for what happens when a turn ends: m_luaCallback, set by the CreatePagesView overload that takes a LuaFunction, and m_callback, set by the overload that takes a FinishTurnPage. FinishTurn clears m_turning and then checks each field in turn, calling the delegate with m_curPage and then calling the Lua function with m_curPage. Each overload sets exactly one of the two fields, so on any given view one of those branches never runs.

The second duplication is in how a turn ends. ChangePage, when isAnim is false, assigns transform.localPosition = ContentPosition() and then calls FinishTurn. Update, once the remaining offset along x and y adds up to less than 1, assigns the target it computed at the top of the frame and then calls FinishTurn. The two paths do the same two things in the same order, but nothing ties them together. If one of them changes later, say how the final position is worked out, the other has to be remembered by hand.

I want to fold both of these into FinishTurn. The natural meaning of finishing a turn is that the content sits exactly on the current page, the turn is over, and the owner hears which page it is. If FinishTurn itself assigns ContentPosition() to transform.localPosition before it clears m_turning, then ChangePage's instant branch shrinks to a single call, and Update no longer needs to keep its target in a local variable. It can compute the offset straight from ContentPosition() minus the current position.

For the callbacks, the Lua overload can wrap its LuaFunction in a FinishTurnPage that calls the function with the page, and pass that on to the delegate overload. Then there is only one field, one creation path through Create<PagesView>, and one branch in FinishTurn. The lambda calls callback.Call with the page exactly as the old branch called m_luaCallback.Call with m_curPage, so the Lua side receives the same argument.

I considered the other way round as well: keeping both fields and only pulling the two calls into a small helper. That keeps the dead branch on every view and still leaves two creation overloads that each build the view by themselves. A single FinishTurnPage is the type the generated wrapper already knows how to build from a Lua function anyway, since the delegate factory registers FinishTurnPage. Keeping the delegate as the single shape makes the C# side match what Lua code can already pass through the delegate overload.

Both public CreatePagesView overloads have to stay with their exact signatures. The binding code calls CreatePagesView(arg0, arg1, arg2, true) with a LuaFunction and with a FinishTurnPage, and also with four checked arguments, and a test builds a typed view with a lambda and false. Inside the Lua overload, the local I pass on is declared as FinishTurnPage, so overload resolution picks the delegate version and the call does not loop back into itself.

A null LuaFunction needs care. Today a null simply leaves m_luaCallback null and FinishTurn skips it. If I wrapped it without looking, the lambda would throw on the first finished turn. So I only build the wrapper when callback is not null, and otherwise pass a null delegate. That ends up in m_callback, which FinishTurn already skips.

Order and timing stay as they are. Before, the position was assigned and then FinishTurn ran. Now the assignment is the first line of FinishTurn, still before m_turning is cleared and before the callback. In Update the snap target was computed before the threshold test. Now ContentPosition() is evaluated once for the offset and again inside FinishTurn. Both read m_curPage, which does not change between those two points, so the values are the same. A callback that calls ChangePage again from inside itself behaves as before, because m_turning is already false and the position is already final when the callback runs.

Some values make this concrete. Take a horizontal view whose template is 200 wide in sizeDelta, with three pages. ChangePage(2, false) clamps to 2. PagePosition(2) is (400, 0, 0), so ContentPosition is (-400, 0, 0). Under the present lines ChangePage assigns that and FinishTurn hands 2 to whichever callback exists. Under the new lines FinishTurn assigns (-400, 0, 0) itself and hands 2 to m_callback, which for a Lua-created view is the wrapper calling the Lua function with 2.

For an animated turn from page 0 to page 1 in the same view, the offset starts at (-200, 0). Each frame moves half of the remaining distance: -100, then -150, -175, and so on. The sum of the absolute x and y offsets drops below 1 after about eight frames. At that point the old code assigned the stored target and the new code assigns ContentPosition() inside FinishTurn, which is the same (-200, 0, 0). The callback gets 1 in both cases.

The class summary still reads correctly, since it only says the callback gets the page when a turn finishes. I will add a short comment to FinishTurn saying that it now also settles the position, because that is the new responsibility callers inside the class rely on. I will also add one to the Lua overload, saying what the function is called with. No other comment becomes false.

A test should pin down three things. First, a view created from Lua with a function still records every finished page, both for a drag and for ChangePage with isAnim false. Second, the typed overload still delivers the page to its lambda. Third, after ChangePage with isAnim false the content's localPosition equals the negated page position before the callback fires. The existing tests probably cover the first two already through the turns table and the finished variable. A check on position at callback time would make the moved assignment explicit.

@@ -17,17 +17,20 @@
         private const float TURN_SPEED = 0.5f;
 
         private readonly List<Transform> m_pages = new List<Transform>();
-        private LuaFunction m_luaCallback;
         private FinishTurnPage m_callback;
         private int m_curPage = 0;
         private bool m_turning = false;
         private Vector2 m_dragStart;
 
+        /// <summary>Creates the view with a Lua function that is called with the page when a turn finishes.</summary>
         public static PagesView CreatePagesView(Transform parent, GameObject page, LuaFunction callback, bool isHorizontal)
         {
-            PagesView view = Create<PagesView>(parent, page, isHorizontal);
-            view.m_luaCallback = callback;
-            return view;
+            FinishTurnPage finished = null;
+            if (callback != null)
+            {
+                finished = p => callback.Call(p);
+            }
+            return CreatePagesView(parent, page, finished, isHorizontal);
         }
 
         public static PagesView CreatePagesView(Transform parent, GameObject page, FinishTurnPage callback, bool isHorizontal)
@@ -95,7 +98,6 @@
             m_turning = true;
             if (!isAnim)
             {
-                transform.localPosition = ContentPosition();
                 FinishTurn();
             }
         }
@@ -106,27 +108,23 @@
             {
                 return;
             }
-            Vector3 target = ContentPosition();
-            Vector3 offset = target - transform.localPosition;
+            Vector3 offset = ContentPosition() - transform.localPosition;
             if (Mathf.Abs(offset.x) + Mathf.Abs(offset.y) < 1f)
             {
-                transform.localPosition = target;
                 FinishTurn();
                 return;
             }
             transform.localPosition = transform.localPosition + new Vector3(offset.x * TURN_SPEED, offset.y * TURN_SPEED, 0);
         }
 
+        /// <summary>Puts the content exactly on the current page, ends the turn and reports the page.</summary>
         private void FinishTurn()
         {
+            transform.localPosition = ContentPosition();
             m_turning = false;
             if (m_callback != null)
             {
                 m_callback(m_curPage);
-            }
-            if (m_luaCallback != null)
-            {
-                m_luaCallback.Call(m_curPage);
             }
         }
 
